The three menu buttons on the settings screen are each built with the same five steps: create, initial scale, scale, vertical position and click handler. Only the sprite name and position differ, so changing how a button is sized or placed means editing three copies. This repetition should be removed without changing how the screen looks or behaves.

In `init`, the sound, quality and back buttons are each built by an identical sequence of calls. Each one calls `UIZoomButton.create` with the same image name for both states, sets `initialScale` and `scale` to `new Vector3( screen_size, screen_size, 1 )`, and calls `positionFromCenter( y, 0f )`. Only the file name and the vertical offset change: -0.18f, 0.1f and 0.35f. The scaling lines are exact copies, so any later change to how buttons are sized has to be made three times and could drift between them.

I plan to pull the shared steps into a private helper that takes the toolkit, the image name and the vertical offset, and returns the configured button. The `onTouchUpInside` subscriptions stay in `init`, next to each assignment. Passing the handler into the helper would depend on the exact delegate type the event uses, which this file never names. Keeping the `+=` lines where they are avoids guessing at that type and keeps the button-to-handler mapping easy to read. I leave the text instances alone. They repeat a similar pattern, but folding them in as well would widen the change beyond the button duplication.

The helper reads `screen_size`, which `init` sets from `_menuLogic.screen_size` before any button is built, so the order still holds. It passes the same file name as both the normal and highlighted image, as the current calls do. Nothing outside the class changes: `init( ref UIText, ref UIToolkit )` and `setVisibility` keep their signatures. The menu UI still calls `init` once and then toggles visibility, and the button fields are still assigned before `setVisibility` reads them.

Take the sound button as an example. With `screen_size` 1.5, it is created from "btn_sound.png" with initial scale and scale (1.5, 1.5, 1), placed at -0.18f from center, and wired to `soundButtonClick`. That is true today and stays true after the refactor. The back button likewise still ends up at 0.35f with the same scale and still routes to `backButtonClick`. A check should confirm that all three buttons keep their positions, scales and handlers.

@@ -43,10 +43,7 @@
 		_soundText.alignMode = UITextAlignMode.Center;
 		_soundText.positionFromCenter( -0.3f, 0 );
 
-		_soundButton = UIZoomButton.create( mainToolkit, "btn_sound.png", "btn_sound.png", 0, 0 );
-		_soundButton.initialScale = new Vector3( screen_size, screen_size, 1 );
-		_soundButton.scale = new Vector3( screen_size, screen_size, 1 );
-		_soundButton.positionFromCenter( -0.18f, 0f );
+		_soundButton = createButton( mainToolkit, "btn_sound.png", -0.18f );
 		_soundButton.onTouchUpInside += (UIButton sender) => soundButtonClick( sender );
 
 		_qualityText = text.addTextInstance( "QUALITY: HIGH", 0, 0 );
@@ -54,18 +51,25 @@
 		_qualityText.alignMode = UITextAlignMode.Center;
 		_qualityText.positionFromCenter( -0.02f, 0 );
 
-		_qualityButton = UIZoomButton.create( mainToolkit, "btn_quality.png", "btn_quality.png", 0, 0 );
-		_qualityButton.initialScale = new Vector3( screen_size, screen_size, 1 );
-		_qualityButton.scale = new Vector3( screen_size, screen_size, 1 );
-		_qualityButton.positionFromCenter( 0.1f, 0f );
+		_qualityButton = createButton( mainToolkit, "btn_quality.png", 0.1f );
 		_qualityButton.onTouchUpInside += (UIButton sender) => qualityButtonClick( sender );
 
-		_backButton = UIZoomButton.create( mainToolkit, "btn_back.png", "btn_back.png", 0, 0 );
-		_backButton.initialScale = new Vector3( screen_size, screen_size, 1 );
-		_backButton.scale = new Vector3( screen_size, screen_size, 1 );
-		_backButton.positionFromCenter( 0.35f, 0f );
+		_backButton = createButton( mainToolkit, "btn_back.png", 0.35f );
 		_backButton.onTouchUpInside += (UIButton sender) => backButtonClick( sender );
 	} // init
+
+	/// <summary>
+	/// Creates a button using the same image for both states, scaled by screen_size and centered
+	/// horizontally at the given vertical offset. init must have set screen_size first.
+	/// </summary>
+	UIZoomButton createButton( UIToolkit toolkit, string filename, float yPercent )
+	{
+		UIZoomButton button = UIZoomButton.create( toolkit, filename, filename, 0, 0 );
+		button.initialScale = new Vector3( screen_size, screen_size, 1 );
+		button.scale = new Vector3( screen_size, screen_size, 1 );
+		button.positionFromCenter( yPercent, 0f );
+		return button;
+	} // createButton
 
 	void soundButtonClick(UIButton sender)
 	{
